The replacement loader tests seed a person in a second bc so the bc filter has something to reject, but no request, shift or expense belongs to that bc, and every call concerns the same request. A loader that ignored its bc or its request ids could therefore still pass. One long test also checks requests, paging, shifts and expenses in sequence, so the first failure hides the rest. Give both sets of data rows that must be left out, check the second request's own rows too, and let each area fail separately. Keep every existing check.

The comment above Personnes says that SCH-Z sits in bc 7301 so the bc filter has a row to reject. That holds for people, but the request seed never follows through. The three requests, 7330, 7331 and 7332, all carry bc 7300, as do both installations and all three shifts. What leaves 7332 out of the first list is its statut of -1, which has nothing to do with bc.

The consequence is easy to work out. Suppose RemplacementRow.LoadAsync dropped its bc condition altogether. Called with 7300, 0 and an empty subquery on a database holding only this seed, it returns 7330 and 7331, exactly what the test expects. With a request 7333 in bc 7301 and statut 2, the same broken loader returns three ids and the comparison fails. A correct loader returns 7330 and 7331 in both cases.

The expense loaders have the same weakness in another form. LoadExistsASync takes the string "7330,7331" and is expected to give 7330, 7331 and 7332, and those are all the shift expenses the seed holds. A query that ignored the list would pass too. One more expense, hanging on a shift of request 7333, gives it a fourth row to return by mistake.

The calls seed has one request, 7340, and all three calls point to it. The check on Heures expects 8, which is 4 from each of the two shifts. If the sum were not tied to the request, it would still be 8 here. With a second request whose shift runs 09:00–11:00 and has a NULL pause, an untied sum becomes 10, while the right answer stays 8 for request 7340 and is 2 for request 7341.

So the heart of the change is one foreign group in each seed. I want everything in that group to belong to bc 7301: the request, the installation, the person and the shift. I don't know which table's bc_id each loader filters on, and probably they don't all use the same one. If the group were mixed, one loader could rightly keep a row that another rejects, and the expected values would rest on a guess.

That is also why the new call 7343 names SCH-Z both as personne_id and as personne_rempl_id. It looks a little odd, but using SCH-A in the second column would put a bc 7300 person back into the row. I prefer the seed comment to say plainly that the whole group is in bc 7301. Its date is 2031-03-01, the same as calls 7341 and 7342, so it should not turn up in the check made with the current time.

For request 7333 I choose statut 2 and an afternoon shift on D1 from 13:00 to 16:30, with no pause. Statut 2 matches request 7331, which the list with a second argument of 0 already returns, so asking for bc 7301 should give exactly this request with 3.5 hours. The status also lets me reuse the search by full name that already finds shift 7332, this time with "Zoé Zed".

That search gives a useful pair. With bc -1 it should find shift 7333, and with bc 7300 it should find nothing. The first half matters, because an empty result alone could simply mean that the name never matches. One point still has to be checked when this runs: that the search hands back an empty list when nothing matches, and not null. I expect a list, since null for a list is only asserted for a request id of 0.

Some rows of request 7331 are seeded but only read alongside those of 7330, or never read at all. Its own expense 7331 and the employee request from SCH-C are in the data, yet the loaders are only asked about 7330. Asking for 7331 should give shift expense 7332, request expense 7331 and SCH-C. Its shift, 09:00–11:00 with NULL pause and adjustment, should load with 2 hours, which also pins the NULL handling in the per-shift hours.

Paging deserves one more check. Today the call with 1 and 1 as its third and fourth arguments returns request 7331 with a count of 2. I add the matching call with 0 and 1, which should return 7330 with the same count. Together they show that the two pages split the set and that the total covers more than the page. With 7333 in the table, a count that ignored bc would be 3, so the existing check becomes sharper without touching its line.

The other problem is the shape of the test. A single fact seeds the data and then checks lists, paging, shifts, expenses, text and employee requests in sequence. The first failed assertion stops it, so a fault in the hours of a list says nothing about the expense loaders. Adding still more checks to it would make that worse, so I turn the seeding into a method and let each area have its own fact that calls it.

I considered seeding once in the constructor, since it already runs before every test. But requests and calls need different rows under the same installation ids, and the constructor cannot tell which fact is about to run. A shared fixture would seed only once, but then the facts would rely on nobody changing the rows between them. Two plain methods keep the present rule that each test begins with its own deletes and inserts, at the price of running a small batch of SQL a few more times.

For calls I split more lightly. The fact on reasons, names, installation and hours keeps its name and its content and gains the check on request 7341. The checks by date, bc and person move into a fact of their own. They need no locals from the earlier part, so the cut is clean. The expected ids 7340 and 7341 for bc 7300 stay as they are, and now there is also a call made wholly in the other bc that must not join them.

All new ids stay within 7300–7399, so the existing deletes cover them and a rerun still starts clean. No existing assertion changes its expected value, which is the main thing to confirm when reading this. The header comment speaks of each test deleting the ranges, and the comment on Personnes speaks of each test appending statements; both need rewording, because the seeds do that now. I would run every fact alone as well as together, since each must stand on its own data.

@@ -3,8 +3,8 @@
  * requests and calls. It then checks what each loader returns against values worked out by hand
  * from that seed. Every loader reports through a callback, so each call goes through TestEnv.Wait,
  * which hands back the value the callback receives. Rows use ids 7300–7399 and people use the SCH-
- * prefix, and each test deletes those ranges before inserting, so a rerun starts from the same
- * data.
+ * prefix. One seed serves the request tests and one the call tests. Each seed deletes those ranges
+ * before inserting, and every test runs the seed it reads, so a rerun starts from the same data.
  */
 using SyvoRio.Models.Data;
 using Xunit;
@@ -22,7 +22,7 @@
     /// <summary>
     /// Seeds three people in bc 7300 and SCH-Z in bc 7301, so the bc filter has a row to reject. It
     /// also clears installations, requests and shifts in the test range, and it ends with a
-    /// semicolon because each test appends more statements.
+    /// semicolon because each seed appends more statements.
     /// </summary>
     const string Personnes = "DELETE FROM personne WHERE id LIKE 'SCH-%'; INSERT INTO personne (id, nom, prenom, bc_id, statut, telephone1) VALUES"
         + " ('SCH-A','Ahn','Alice',7300,208,NULL),('SCH-B','Blais','Bruno',7300,208,'514-555-0002'),('SCH-C','Côté','Chloé',7300,208,NULL),('SCH-Z','Zed','Zoé',7301,208,NULL);"
@@ -40,27 +40,38 @@
     /// </summary>
     static List<T> Load<T>(Action<Action<List<T>>> start) => TestEnv.Wait(start);
 
-    [Fact]
-    public void Replacement_requests_list_dates_hours_names_and_page_with_their_shifts_and_expenses()
-    {
-        // Request 7332 has statut -1. Request 7331 has a NULL creator and modifier, and its
-        // installation has no phone and voiture_requise 0, which gives the empty-value cases
-        // checked below.
+    /// <summary>
+    /// Seeds four requests. Request 7332 has statut -1. Request 7331 has a NULL creator and
+    /// modifier, and its installation has no phone and voiture_requise 0, which gives the
+    /// empty-value cases. Request 7333 lies wholly in bc 7301, with its person, installation, shift
+    /// and expenses, so a loader that ignores its bc or its ids returns a row too many.
+    /// </summary>
+    static void SeedRequests()
+    {
         TestEnv.Exec(Personnes + "DELETE FROM horaire_frais WHERE id BETWEEN 7300 AND 7399; DELETE FROM remplacement_frais WHERE id BETWEEN 7300 AND 7399;"
             + "DELETE FROM remplacement_texte WHERE remplacement_id BETWEEN 7300 AND 7399; DELETE FROM remplacement_demande_employe WHERE remplacement_id BETWEEN 7300 AND 7399;"
-            + "INSERT INTO installation (id, nom, bc_id, telephone1, voiture_requise) VALUES (7300,'Inst Nord',7300,'514-555-7300',1),(7301,'Inst Sud',7300,NULL,0);"
+            + "INSERT INTO installation (id, nom, bc_id, telephone1, voiture_requise) VALUES (7300,'Inst Nord',7300,'514-555-7300',1),(7301,'Inst Sud',7300,NULL,0),(7302,'Inst Est',7301,NULL,0);"
             + "INSERT INTO remplacement (id, bc_id, installation_id, personne_id, personne_creation_id, personne_modification_id, statut) VALUES"
-            + " (7330,7300,7300,'SCH-B','SCH-A','SCH-C',1),(7331,7300,7301,'SCH-C',NULL,NULL,2),(7332,7300,7300,'SCH-B',NULL,NULL,-1);"
+            + " (7330,7300,7300,'SCH-B','SCH-A','SCH-C',1),(7331,7300,7301,'SCH-C',NULL,NULL,2),(7332,7300,7300,'SCH-B',NULL,NULL,-1),"
+            + " (7333,7301,7302,'SCH-Z',NULL,NULL,2);"
             + "INSERT INTO horaire (id, bc_id, personne_id, remplacement_id, start_time, debut, fin, pause, ajustement, approuve_cpe, approuve_employe, type) VALUES"
             + " (7330,7300,'SCH-B',7330,'2031-03-04','2031-03-04 08:00','2031-03-04 12:00',0.5,0.25,1,1,0),"
             + " (7331,7300,'SCH-B',7330,'2031-03-05','2031-03-05 07:30','2031-03-05 16:00',0,NULL,1,1,0),"
-            + " (7332,7300,'SCH-C',7331,'2031-03-07','2031-03-07 09:00','2031-03-07 11:00',NULL,NULL,NULL,NULL,0);"
-            + "INSERT INTO horaire_frais (id, horaire_id, valeur) VALUES (7330,7330,5),(7331,7331,6),(7332,7332,7);"
-            + "INSERT INTO remplacement_frais (id, remplacement_id, valeur) VALUES (7330,7330,10),(7331,7331,11);"
+            + " (7332,7300,'SCH-C',7331,'2031-03-07','2031-03-07 09:00','2031-03-07 11:00',NULL,NULL,NULL,NULL,0),"
+            + " (7333,7301,'SCH-Z',7333,'2031-03-04','2031-03-04 13:00','2031-03-04 16:30',NULL,NULL,NULL,NULL,0);"
+            + "INSERT INTO horaire_frais (id, horaire_id, valeur) VALUES (7330,7330,5),(7331,7331,6),(7332,7332,7),(7333,7333,8);"
+            + "INSERT INTO remplacement_frais (id, remplacement_id, valeur) VALUES (7330,7330,10),(7331,7331,11),(7333,7333,12);"
             + "INSERT INTO remplacement_texte (remplacement_id, texte) VALUES (7330,'Apporter les clés');"
             + "INSERT INTO remplacement_demande_employe (personne_id, remplacement_id, note) VALUES ('SCH-B',7330,'Disponible'),('SCH-C',7331,NULL)");
-
-        // Only 7330 and 7331 come back; 7332, the request with statut -1, is left out.
+    }
+
+    [Fact]
+    public void Replacement_requests_list_dates_hours_and_names_within_their_bc()
+    {
+        SeedRequests();
+
+        // Only 7330 and 7331 come back; 7332, the request with statut -1, and 7333, the request of
+        // bc 7301, are left out.
         var rows = Load<RemplacementRow>(cb => RemplacementRow.LoadAsync(7300, 0, "", cb)).ToDictionary(r => r.Id);
         Assert.Equal(new[] { 7330, 7331 }, rows.Keys.Order());
         var r = rows[7330];
@@ -82,6 +93,17 @@
         // request 7331.
         Assert.Equal(7331, Assert.Single(Load<RemplacementRow>(cb => RemplacementRow.LoadAsync(7300, 0, "select remplacement_id from horaire where personne_id = 'SCH-C'", cb))).Id);
 
+        // Bc 7301 gets only its own request, whose 13:00–16:30 shift with NULL pause counts 3.5
+        // hours.
+        var other = Assert.Single(Load<RemplacementRow>(cb => RemplacementRow.LoadAsync(7301, 0, "", cb)));
+        Assert.Equal((7333, "Inst Est", "Zed Zoé", D1, 3.5m), (other.Id, other.InstallationDesc, other.CandidatePrenomNom, other.DateDebut, other.Heure));
+    }
+
+    [Fact]
+    public void Replacement_requests_page_with_the_total_match_count()
+    {
+        SeedRequests();
+
         // The ranged loader also hands back the total match count. Searching "Blais" from D1 to D2
         // finds one request, with the same 12.25 hours as the unranged loader.
         var (list, count) = TestEnv.Wait<(List<RemplacementRow>, int)>(cb => RemplacementRow.LoadAsyncRanged("Blais", 0, 0, 10, 7300, 0, 0, null, "", 0, D1, D2, 0, "", (l, n) => cb((l, n))));
@@ -89,10 +111,25 @@
         (list, count) = TestEnv.Wait<(List<RemplacementRow>, int)>(cb => RemplacementRow.LoadAsyncRanged("", 0, 1, 1, 7300, 0, 0, null, "", 0, null, null, 0, "", (l, n) => cb((l, n))));
         Assert.Equal((2, 7331), (count, Assert.Single(list).Id));
 
-        // Loading by request id gives each shift its own hours as floats, 3.75 and 8.5 as worked
-        // out above.
+        // The other page of one row holds 7330. Both pages count 2, the requests of bc 7300 alone.
+        (list, count) = TestEnv.Wait<(List<RemplacementRow>, int)>(cb => RemplacementRow.LoadAsyncRanged("", 0, 0, 1, 7300, 0, 0, null, "", 0, null, null, 0, "", (l, n) => cb((l, n))));
+        Assert.Equal((2, 7330), (count, Assert.Single(list).Id));
+    }
+
+    [Fact]
+    public void Replacement_shifts_carry_their_own_hours_and_match_by_request_or_search()
+    {
+        SeedRequests();
+
+        // Loading by request id gives each shift its own hours as floats: 4 − 0.5 + 0.25 = 3.75 for
+        // shift 7330 and 8.5 for shift 7331.
         var shifts = Load<HoraireRow>(cb => HoraireRow.LoadHoraireRemplacement(7330, cb)).ToDictionary(h => h.Id);
+        Assert.Equal(new[] { 7330, 7331 }, shifts.Keys.Order());
         Assert.Equal((3.75f, 8.5f), (shifts[7330].Heure, shifts[7331].Heure));
+        // The only shift of request 7331 has a NULL pause and adjustment and counts its full 2
+        // hours.
+        var single = Assert.Single(Load<HoraireRow>(cb => HoraireRow.LoadHoraireRemplacement(7331, cb)));
+        Assert.Equal((7332, 2f), (single.Id, single.Heure));
         // Searches bc 7300 from D1 to D3 by "Blais" and expects only shift 7330, still with 3.75
         // hours.
         var conflicts = Load<HoraireRow>(cb => HoraireRow.LoadHoraireRemplacement(7300, D1, D3, -1, 0, 0, true, "Blais", 0, cb));
@@ -101,31 +138,56 @@
         // whose request 7331 has statut 2.
         Assert.Equal(7332, Assert.Single(Load<HoraireRow>(cb => HoraireRow.LoadHoraireRemplacement(-1, null, null, 2, 0, 0, false, "Chloé Côté", 0, cb))).Id);
 
+        // The same search for "Zoé Zed" finds shift 7333 with bc -1 and nothing within bc 7300.
+        Assert.Equal(7333, Assert.Single(Load<HoraireRow>(cb => HoraireRow.LoadHoraireRemplacement(-1, null, null, 2, 0, 0, false, "Zoé Zed", 0, cb))).Id);
+        Assert.Empty(Load<HoraireRow>(cb => HoraireRow.LoadHoraireRemplacement(7300, null, null, 2, 0, 0, false, "Zoé Zed", 0, cb)));
+    }
+
+    [Fact]
+    public void Replacement_expenses_text_and_employee_requests_follow_their_request()
+    {
+        SeedRequests();
+
         // Request 7330's shift expenses are those of its two shifts. The next loader takes
         // comma-separated request ids and also finds expense 7332 through shift 7332 of request
         // 7331.
         Assert.Equal(new[] { 7330, 7331 }, Load<HoraireFraisRow>(cb => HoraireFraisRow.LoadRemplacementASync(7330, cb)).Select(f => f.Id).Order());
         Assert.Equal(new[] { 7330, 7331, 7332 }, Load<HoraireFraisRow>(cb => HoraireFraisRow.LoadExistsASync("7330,7331", cb)).Select(f => f.Id).Order());
         Assert.Equal(7330, Assert.Single(Load<RemplacementFraisRow>(cb => RemplacementFraisRow.LoadAsync(7330, cb))).Id);
+        // Request 7331 gets its own rows from the same loaders.
+        Assert.Equal(7332, Assert.Single(Load<HoraireFraisRow>(cb => HoraireFraisRow.LoadRemplacementASync(7331, cb))).Id);
+        Assert.Equal(7332, Assert.Single(Load<HoraireFraisRow>(cb => HoraireFraisRow.LoadExistsASync("7331", cb))).Id);
+        Assert.Equal(7331, Assert.Single(Load<RemplacementFraisRow>(cb => RemplacementFraisRow.LoadAsync(7331, cb))).Id);
+        Assert.Equal("SCH-C", TestEnv.Wait<RemplacementDemandeEmployeRow>(cb => RemplacementDemandeEmployeRow.LoadAsync(7331, cb)).PersonneId);
         Assert.Equal("Apporter les clés", TestEnv.Wait<RemplacementTexteRow>(cb => RemplacementTexteRow.LoadAsync(7330, cb)).Texte);
         // A request without text yields null, not an empty row.
         Assert.Null(TestEnv.Wait<RemplacementTexteRow>(cb => RemplacementTexteRow.LoadAsync(7332, cb)));
         Assert.Equal("SCH-B", TestEnv.Wait<RemplacementDemandeEmployeRow>(cb => RemplacementDemandeEmployeRow.LoadAsync(7330, cb)).PersonneId);
     }
 
+    /// <summary>
+    /// Seeds three calls for request 7340. Call 7340 is dated now and the other two 2031-03-01;
+    /// 7341 is the only call with statut 0, and 7342 is made by SCH-Z of bc 7301. Call 7343 belongs
+    /// to request 7341, which lies wholly in bc 7301 with its person, installation and shift.
+    /// </summary>
+    static void SeedCalls()
+    {
+        TestEnv.Exec(Personnes + "DELETE FROM appel_raison WHERE id BETWEEN 7300 AND 7399; DELETE FROM appel_remplacement WHERE id BETWEEN 7300 AND 7399;"
+            + "INSERT INTO installation (id, nom, bc_id) VALUES (7300,'Inst Nord',7300),(7301,'Inst Est',7301);"
+            + "INSERT INTO appel_raison (id, bc_id, description) VALUES (7300,7300,'Pas disponible');"
+            + "INSERT INTO remplacement (id, bc_id, installation_id, personne_id, statut) VALUES (7340,7300,7300,'SCH-B',1),(7341,7301,7301,'SCH-Z',1);"
+            + "INSERT INTO horaire (id, bc_id, remplacement_id, start_time, debut, fin, pause, type) VALUES (7340,7300,7340,'2031-03-04','2031-03-04 08:00','2031-03-04 12:00',NULL,0),"
+            + " (7341,7300,7340,'2031-03-05','2031-03-05 13:00','2031-03-05 17:30',0.5,0),"
+            + " (7342,7301,7341,'2031-03-04','2031-03-04 09:00','2031-03-04 11:00',NULL,0);"
+            + "INSERT INTO appel_remplacement (id, personne_id, personne_rempl_id, horaire_id, remplacement_id, statut, appel_raison_id, date) VALUES"
+            + " (7340,'SCH-B','SCH-A',7340,7340,1,7300,NOW()),(7341,'SCH-C','SCH-A',7341,7340,0,NULL,'2031-03-01'),(7342,'SCH-Z','SCH-A',7340,7340,2,NULL,'2031-03-01'),"
+            + " (7343,'SCH-Z','SCH-Z',7342,7341,1,NULL,'2031-03-01')");
+    }
+
     [Fact]
     public void Replacement_calls_come_with_reason_names_installation_and_the_replacement_hours()
     {
-        // All three calls concern request 7340. Call 7340 is dated now and the other two
-        // 2031-03-01; 7341 is the only call with statut 0, and 7342 is made by SCH-Z of bc 7301.
-        TestEnv.Exec(Personnes + "DELETE FROM appel_raison WHERE id BETWEEN 7300 AND 7399; DELETE FROM appel_remplacement WHERE id BETWEEN 7300 AND 7399;"
-            + "INSERT INTO installation (id, nom, bc_id) VALUES (7300,'Inst Nord',7300);"
-            + "INSERT INTO appel_raison (id, bc_id, description) VALUES (7300,7300,'Pas disponible');"
-            + "INSERT INTO remplacement (id, bc_id, installation_id, personne_id, statut) VALUES (7340,7300,7300,'SCH-B',1);"
-            + "INSERT INTO horaire (id, bc_id, remplacement_id, start_time, debut, fin, pause, type) VALUES (7340,7300,7340,'2031-03-04','2031-03-04 08:00','2031-03-04 12:00',NULL,0),"
-            + " (7341,7300,7340,'2031-03-05','2031-03-05 13:00','2031-03-05 17:30',0.5,0);"
-            + "INSERT INTO appel_remplacement (id, personne_id, personne_rempl_id, horaire_id, remplacement_id, statut, appel_raison_id, date) VALUES"
-            + " (7340,'SCH-B','SCH-A',7340,7340,1,7300,NOW()),(7341,'SCH-C','SCH-A',7341,7340,0,NULL,'2031-03-01'),(7342,'SCH-Z','SCH-A',7340,7340,2,NULL,'2031-03-01')");
+        SeedCalls();
 
         // The second argument is a comma-separated list of shift ids. With "-1" and false only
         // call 7340 comes back, with its reason text and both names surname first.
@@ -143,7 +205,17 @@
         // Heures sums the request's shifts. 08:00–12:00 with a NULL pause is 4, and 13:00–17:30
         // less a 0.5 pause is also 4, so 8. The computed dates are the first and last shift days.
         Assert.Equal(("Pas disponible", "Blais Bruno", "Inst Nord", D1, D2, 8m), (c.DescRaison, c.PersonneNomPrenom, c.CPERemplacement, c.DebutRemplacementCalc, c.FinRemplacementCalc, c.Heures));
-        // Given D1, every call of request 7340 comes back.
+        // Request 7341 gets only call 7343, with the 2 hours of its own 09:00–11:00 shift.
+        var other = Assert.Single(Load<AppelRemplacementRow>(cb => AppelRemplacementRow.LoadRemplacementAsync(7341, false, false, cb)));
+        Assert.Equal((7343, "Inst Est", D1, D1, 2m), (other.Id, other.CPERemplacement, other.DebutRemplacementCalc, other.FinRemplacementCalc, other.Heures));
+    }
+
+    [Fact]
+    public void Replacement_calls_narrow_by_date_bc_and_person()
+    {
+        SeedCalls();
+
+        // Given D1, every call of request 7340 comes back, and none of request 7341.
         Assert.Equal(new[] { 7340, 7341, 7342 }, Load<AppelRemplacementRow>(cb => AppelRemplacementRow.LoadRemplacementDateAsync(7340, D1, cb)).Select(x => x.Id).Order());
         // Given the current time, only 7340, the call dated now, remains. Ids are limited to the
         // test range because other rows in the table may also match.
